The finish scene gives its view the avatar and clerk finish timelines, but offers no way to cut them short. Someone who has already seen the ending has to sit through both animations each time. We want the presenter to let a view jump whatever finish animation is still running straight to its final pose, and to tell the view whether there is anything left to skip, so a skip button can be shown or hidden. Looping timelines have no end and must be left alone. The timelines chosen today, and how they are obtained, must stay the same.

Both finish getters work the same way today. GetAvatarFinishPlayableDirector asks AvatarUseCase for a timeline name based on the special-bento flag, GetClerkFinishPlayableDirector asks ClerkUseCase for one without any argument, and each returns whatever GetPlayableDirector resolves for that name. The presenter keeps nothing from the exchange. Once a director is returned, only the caller holds it, so the presenter has no means of ending the scene's animations early or of saying whether they are still running.

A view could do this itself, since it receives real PlayableDirector objects. It would then have to know how each wrap mode behaves and keep two directors in step, which is a decision about the finish scene as a whole. The presenter already decides which two timelines make up that scene, so the skip belongs beside that choice. I want two public members: CanSkipFinish, a question the view can ask to drive a button, and SkipFinish, the action behind it.

The obvious shortcut is to resolve the directors again at skip time. I don't want that. For the avatar it would need the special-bento flag a second time, and a caller is free to pass any value to the getter, so a fresh lookup could name a different timeline from the one on screen. For the clerk, I have no guarantee that GetFinishTimelineName gives the same answer on every call; that would still have to be checked in ClerkUseCase. Remembering the director that was actually handed out avoids both questions.

So each getter stores its result in a private property before returning that same object. Callers get the director they get today, from the same name and through the same lookup. Only the most recent director per character is kept: if a view asks for the avatar with true and later with false, the second result is the one a skip acts on. That matches a scene showing one avatar ending at a time, which is probably how it is used.

The delicate part is deciding what counts as skippable, because PlayState.Playing alone is not enough. A director whose extrapolationMode is Hold stays in the Playing state after it reaches its end, so a check on state only would keep a skip button on screen forever. Comparing time with duration settles that. A director on Loop has no final pose and would simply wrap round, so it is excluded completely. A director that hasn't started, or is paused, is not Playing and is left where it is; a skip should not start something the view has not started.

Take an avatar director that is playing at time 1.5 with a duration of 4.0 and wrap mode None. Under the present code the presenter can do nothing with it, and the remaining 2.5 seconds have to run. With the new members, CanSkipFinish returns true, and SkipFinish sets time to 4.0 and calls Evaluate, so the final pose is applied at once. Asking again straight away gives false as far as that director is concerned, because 4.0 is not less than 4.0. The same director on Hold at 4.0 also gives false, and one on Loop at 1.5 gives false and keeps its time.

I move time to the end instead of calling Stop. Stop would drop the animation wherever it happens to be, and on None it can release the animated values without ever showing the last frame. Jumping to the duration and evaluating lets Unity finish the director the way it does after normal playback, so a view waiting for the stopped event of a None timeline should still get it on a following update.

The stored directors may be absent. Before a getter has been called the property is null, and if the scene's objects have been destroyed, Unity's own comparison treats the stale reference as null too. IsSkippable tests for that first, so either case means there is nothing to skip. It also means the two characters are independent: if only the clerk director has been requested, SkipFinish moves the clerk and quietly passes over the avatar.

The header comment needs attention as well. It says all methods depend on the use cases the Factory fills, which is no longer accurate once the skip members exist, since they touch only the remembered directors. I narrow that sentence to the methods that call those use cases and add that nothing can be skipped until a director has been requested. No new import is needed, because PlayState and DirectorWrapMode live in UnityEngine.Playables alongside PlayableDirector.

A test should pin down the conditions more than the jump itself: false before any getter is called, true while one director plays short of its end, false once it holds at its duration, and false with time unchanged for a looping one. It should also check that one director at its end and the other mid-way gives true, and that SkipFinish then moves only the second. Finally, each getter should still return exactly the director that the lookup yields.

@@ -3,8 +3,10 @@
  * and finished bento sprites, and routes to the title or reception scene. The special-bento flag
  * comes from MenuUseCase and goes through AvatarUseCase, which picks a timeline name.
  * GetPlayableDirector then turns that name into a PlayableDirector. The nested Factory fills every
- * use case after base initialization, including advertise, avatar, clerk and menu, and all methods
- * depend on that. The reset methods destroy the Factory-held avatar and clerk use cases.
+ * use case after base initialization, including advertise, avatar, clerk and menu, and the methods
+ * that call them depend on that. The reset methods destroy the Factory-held avatar and clerk use
+ * cases. The skip members act only on the avatar and clerk directors last handed out, so nothing
+ * can be skipped before a director has been requested.
  */
 #nullable enable
 using CAFU.Core.Presentation.Presenter;
@@ -60,6 +62,16 @@
         private TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
+        /// The avatar director last handed out, or null while none has been requested.
+        /// </summary>
+        private PlayableDirector? AvatarFinishPlayableDirector { get; set; }
+
+        /// <summary>
+        /// The clerk director last handed out, or null while none has been requested.
+        /// </summary>
+        private PlayableDirector? ClerkFinishPlayableDirector { get; set; }
+
+        /// <summary>
         /// Resolves the Title scene to its fully qualified name and transitions to it.
         /// </summary>
         public void TransitionToTitle()
@@ -70,6 +82,26 @@
         public void TransitionToReception()
         {
             this.TransitionUseCase.Transition(SceneName.Reception.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// True while at least one of the finish timelines handed out is still on its way to its
+        /// end.
+        /// </summary>
+        public bool CanSkipFinish()
+        {
+            return IsSkippable(this.AvatarFinishPlayableDirector)
+                || IsSkippable(this.ClerkFinishPlayableDirector);
+        }
+
+        /// <summary>
+        /// Jumps the running avatar and clerk finish timelines to their final pose. Timelines that
+        /// are not running, already at their end or looping are left as they are.
+        /// </summary>
+        public void SkipFinish()
+        {
+            SkipToEnd(this.AvatarFinishPlayableDirector);
+            SkipToEnd(this.ClerkFinishPlayableDirector);
         }
 
         /// <summary>
@@ -117,7 +149,9 @@
         public PlayableDirector GetAvatarFinishPlayableDirector(bool isSelectedSpecialBento)
         {
             var timelineName = this.AvatarUseCase.GetFinishTimelineName(isSelectedSpecialBento);
-            return this.GetPlayableDirector(timelineName);
+            var playableDirector = this.GetPlayableDirector(timelineName);
+            this.AvatarFinishPlayableDirector = playableDirector;
+            return playableDirector;
         }
 
         /// <summary>
@@ -127,7 +161,31 @@
         public PlayableDirector GetClerkFinishPlayableDirector()
         {
             var timelineName = this.ClerkUseCase.GetFinishTimelineName();
-            return this.GetPlayableDirector(timelineName);
+            var playableDirector = this.GetPlayableDirector(timelineName);
+            this.ClerkFinishPlayableDirector = playableDirector;
+            return playableDirector;
+        }
+
+        /// <summary>
+        /// A held timeline stays in the Playing state at its end, so the time is compared as well.
+        /// </summary>
+        private static bool IsSkippable(PlayableDirector? director)
+        {
+            return director != null
+                && director.state == PlayState.Playing
+                && director.extrapolationMode != DirectorWrapMode.Loop
+                && director.time < director.duration;
+        }
+
+        private static void SkipToEnd(PlayableDirector? director)
+        {
+            if (!IsSkippable(director))
+            {
+                return;
+            }
+
+            director!.time = director.duration;
+            director.Evaluate();
         }
 
         public class Factory : DefaultPresenterFactory<FinishPresenter>
